The two data tests that store a routine and then a second record only protect their cleanup once both saves have succeeded. If the second save throws, the first routine stays in the add-in's storage, and later tests no longer start from the same data. Whatever a test did store should be removed even when a later save fails, and the original failure should still surface.

Both tests follow the same pattern: save one record, build a second, save that too, and only then enter the `try` whose `finally` deletes both. In C# a `finally` runs only if control has entered its `try`, so anything thrown by the second save skips the cleanup completely. The test fails, which is right, but the row from the first save survives. The next run, or another test that lists routines, then meets a record it did not create, and the failure that follows points away from the real cause.

Take the routine test. Today, if `immediate.Save()` throws, `DATA-WEEKLY` is already stored and neither `Delete` is reached, so it stays. With the second save moved inside the `try`, `immediateSaved` is still false when the exception arrives, the `finally` skips `immediate.Delete()`, and `weekly.Delete()` runs. The batch test behaves alike: a throwing `batch.Save()` leaves `DATA-BATCH` behind now, whereas afterwards `batchSaved` is false and only `routine.Delete()` is called. In both cases the save's own exception still fails the test, provided the cleanup itself succeeds.

Simply moving the second save into the `try` and leaving the `finally` alone is not enough, because it would call `Delete` on an object that was never stored. Whether that is harmless depends on the persistence layer and would have to be checked; if it throws, it replaces the interesting exception and may block the other deletion. A local flag set directly after the save avoids the question. Nesting a second `try` around the whole body would also work, but it would reindent a long run of assertions for no gain in the routine test. I also place the first save directly before the `try`, after the second object is built, so that nothing that can reasonably fail sits between storing a row and protecting it.

The deletions themselves need a different treatment in each test. The two routines do not refer to each other, yet today a throwing `weekly.Delete()` leaves `DATA-IMMEDIATE` stored as well. There I put the second deletion in an inner `finally`, so each is attempted whatever happens to the other. The batch refers to its routine, so the order batch first, routine second has to stay. If deleting the batch fails, deleting the routine would probably fail too and hide the first error, so I leave that pair as a plain sequence.

On the normal path both flags are true, both records are stored before any assertion runs, and both are deleted, so every existing check keeps its meaning. The one visible difference is that the immediate routine is now deleted before the weekly one, which should not matter since they are independent. A good way to confirm the change is to make the second save throw temporarily in each test and check that neither `DATA-WEEKLY` nor `DATA-BATCH` remains stored afterwards.

@@ -108,13 +108,17 @@
             weekly.ScheduleMaster.Trigger = new WeeklyTrigger(7, 45, DaysOfTheWeek.Monday | DaysOfTheWeek.Friday, 2) { DurationMinutes = 60, IntervalMinutes = 15 };
             weekly.ScheduleMaster.NextRunDateTime = new DateTime(2030, 1, 7, 7, 45, 0);
             weekly.ScheduleMaster.Active = true;
-            weekly.Save();
             // A null e-mail, which the lookup below must show as an empty string.
             var immediate = new PostingRoutine { Id = "DATA-IMMEDIATE", BatchNumber = "X", PostingSetupBase = setup, EmailAddress = null };
             immediate.ScheduleMaster.Trigger = new ImmediateTrigger();
-            immediate.Save();
+            weekly.Save();
+            bool immediateSaved = false;
             try
             {
+                // The second save runs inside the try, so that the weekly routine is removed
+                // even when this save fails.
+                immediate.Save();
+                immediateSaved = true;
                 var read = EntityBase.Get<PostingRoutine>("DATA-WEEKLY");
                 var trigger = Assert.IsType<WeeklyTrigger>(read.ScheduleMaster.Trigger);
                 // Reads back hour, minute and week interval as short, and the duration and
@@ -143,8 +147,16 @@
             }
             finally
             {
-                weekly.Delete();
-                immediate.Delete();
+                // The routines are independent, so each is deleted even if the other's delete
+                // fails.
+                try
+                {
+                    if (immediateSaved) immediate.Delete();
+                }
+                finally
+                {
+                    weekly.Delete();
+                }
             }
         }
 
@@ -204,20 +216,24 @@
             var setup = EntityBase.GetList<FinancialPosting>().First();
             var routine = new PostingRoutine { Id = "DATA-BATCH", BatchNumber = "GL", PostingSetupBase = setup };
             routine.ScheduleMaster.Trigger = new ImmediateTrigger();
-            routine.Save();
             // A batch in Email status tied to the routine; reading it back must restore the
             // routine reference by Id.
             var batch = new Batch { Id = "DATA00001", BatchSource = "GL_Normal", Company = "TWO", PostingRoutine = routine, Status = Batch.BatchStatus.Email, StartTime = new DateTime(2030, 1, 1) };
-            batch.Save();
+            routine.Save();
+            bool batchSaved = false;
             try
             {
+                // The batch is saved inside the try, so that the routine is removed even when
+                // this save fails.
+                batch.Save();
+                batchSaved = true;
                 var listed = EntityBase.GetList<Batch>().Single(b => b.Id == "DATA00001");
                 Assert.Equal(new object[] { "GL_Normal", "TWO", "DATA-BATCH", Batch.BatchStatus.Email }, new object[] { listed.BatchSource, listed.Company, listed.PostingRoutine.Id, listed.Status });
             }
             finally
             {
-                // The batch is deleted before the routine it refers to.
-                batch.Delete();
+                // The batch, if it was stored, is deleted before the routine it refers to.
+                if (batchSaved) batch.Delete();
                 routine.Delete();
             }
             // After deletion, the batch is no longer in the list.
